Loading a save breaks as soon as a game update adds content. The save stores stats, tutorial steps, items, upgrade levels, quests, factories, skills and chests as arrays by position. Loading reads each one up to the length of today's data, so a save made before a new stat, quest, upgrade or factory existed runs past the end of its array and the load fails. Saves from earlier versions should keep loading. Anything added since the save should start exactly as in a new game, and everything that was saved should come back unchanged.

ContinueGame restores the player by walking today's objects and indexing the saved arrays by the same position. The stats loop runs to stats.Length and reads player.StatValue[i] and player.StatLvl[i]. The loops for tutorial steps, items, upgrades, quests and factories do the same with their own arrays. The existing comment says the order and length of those collections must match the ones at save time. That holds for a single build, but it cannot hold across an update that appends a stat, a quest or a factory. In that case the index passes the end of the shorter saved array and throws.

The throw happens inside Awake. Awake sets CurrentState to Loading before calling ContinueGame, and it only sets Running and calls CheckAllAchivements after ContinueGame returns. An exception therefore probably leaves the game in Loading with the load half applied: the balance and skills are restored, while the quests and factories are not. The next pause or quit then saves that mixed state. In practice one content update could cost every existing player their progress, which is why I want to fix this now.

Take a save whose StatValue holds 10 entries, loaded by a build with 12 stats. Today the loop reaches i = 10 and player.StatValue[10] is out of range. After the fix, stats 0 to 9 get their saved values, and stats 10 and 11 get CurrentGameValue 0 and AchivementLevel 0, which is what ResetGame gives them. A second case is a save with 4 quests loaded by a build with 5. The fifth quest comes back locked, and its QuestCurrentTimer equals its own QuestRefreshTimer. That is again the ResetGame state, so a new quest behaves the same whether the player is new or returning.

The smallest fix is to read every saved entry through one small generic helper. It returns the saved value when the index is inside the saved array and a caller-supplied fallback otherwise. A null array counts as length zero, because an older save may not hold a field at all. Each loop keeps its shape, and only the right-hand side of each assignment changes. For stats, items and upgrades the fallback is 0. For tutorial steps it is false. For quests it is false plus the quest's refresh timer. Those are the same values ResetGame writes, so "added since the save" and "new game" agree.

I also considered a version number in the save with explicit migration steps. That would change the stored format, which existing saves depend on, and it would still need the same default values in the end. Padding by length needs nothing from the save that it does not already hold, and it covers every future append without more code.

Factories need more than a scalar default. A new factory should start from its entry in NewGameFactoriesData, not from whatever its FDs object holds when the scene loads. NewGame already copies each template into FDs with a JSON round trip. I move that copy into a shared static method that takes the manager and an index. NewGame calls it in its loop, and ContinueGame calls it for any factory whose index is not covered by saved.Count. SaveGame always writes the eight factory arrays together from the same FDs, so checking the length of Count is enough to decide whether a factory was saved. A factory reset this way still goes through the WorkLength adjustment and the idle-profit pass that follow the loop, just like a saved factory.

The skill arrays have a quieter problem. ContinueGame assigns the saved arrays straight to MaxSkillExp, CurrSkillExp and CurrentSkillsLvl. If a skill is added to StartingMaxSkillExp, those live arrays stay too short. The game would then fail later, wherever something indexes the new skill: a quest that grants experience in it through AddSkillExp, the quest list that compares CurrSkillExp[i] with MaxSkillExp[i], or the panel that prints CurrentSkillsLvl[i]. So I rebuild the three arrays at StartingMaxSkillExp.Length, which is the size NewGame uses, and fill them from the save through the same helper. A missing skill gets its starting maximum, zero experience and level 0.

A new skill at level 0 while the others are higher is a compromise. Scaling its maximum by SkillExpGrowth to match the others would mean guessing a level for a skill the player never trained. Starting it fresh is honest, and AddSkillExp still works, because the level-up needs every skill full. The new skill just has to catch up first.

Chests get the same treatment. NewGame creates them with a bare 3, and ContinueGame takes player.Chests as it is. I name that 3 as a private constant, use it in NewGame, and size the restored array to the larger of that constant and the saved length. Saved counts are copied in and any missing level is zero. Taking the larger length means a save that somehow holds more chest levels keeps them rather than silently losing gems' worth of chests.

Every saved array now feeds a fresh copy rather than becoming the live array, so the comment that the save's arrays are used directly is no longer true. I replace it with one that explains the rebuild. The long comment above the stats loop also becomes false in its claim about length. It should now say that order must still match and that appended entries start as after ResetGame.

Entries the save has beyond today's data are a separate case. Stats, tutorial steps, items, upgrades and quests already ignore them, since every loop runs to the live length, and that does not change. The skill arrays now follow the configured skill count too. Today that count always equals the saved length, because NewGame sizes the arrays from StartingMaxSkillExp and SaveGame writes them back unchanged.

When the save matches today's data exactly, every index is in range and the helper returns the saved value each time. Chests and skills produce arrays equal in length and content to the ones assigned today. Factories take the same branch as now. SaveGame, the stored files and the order of the restore steps stay as they are. CalculateIdleProfit, the quest idle gain and RegainResourceB still run after the restore with the same secondsAway. The public static fields keep their names and types, so the UI code that reads CurrentSkillsLvl, CurrentChests or MaxSkillExp is unaffected.

A test should build a PlayerData and FactoriesData one entry shorter than the live collections in each array and then check the defaults. The extra stat should be at 0 with achievement level 0. The extra quest should be locked with its refresh timer. The extra factory should match its NewGameFactoriesData template before idle profit. The extra skill should sit at its starting maximum with zero experience and level 0. Short chests should be padded with zeros. A second test should show that a full-length save restores every value exactly as before, and a third should cover a null array such as Chests. The existing check that LifeTimeEarnings is 0 after a reset still holds, since NewGame still sets it.

@@ -73,6 +73,11 @@
         /// Idle seconds carried over between frames that have not yet made a whole energy point.
         /// </summary>
         private float energyTimer;
+
+        /// <summary>
+        /// Chest levels a new game starts with. A save holding fewer gets the rest at zero.
+        /// </summary>
+        private const int ChestLevels = 3;
 
         #endregion
 
@@ -306,10 +311,7 @@
             FactoriesManager factories = Singleton<FactoriesManager>.Instance;
             for (int i = 0; i < factories.FDs.Length; i++)
             {
-                // A JSON round trip copies each new-game template's values into the matching FDs
-                // object by index. FDs keeps its own objects, and later changes never reach the
-                // templates.
-                JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(factories.NewGameFactoriesData[i]), factories.FDs[i]);
+                ResetFactory(factories, i);
             }
             factories.FDs[0].FactoryCount = MainData.FirstFactoryCount;
 
@@ -320,7 +322,7 @@
             CurrentResourceB = StartingResourceB;
             MaxResourceB = StartingResourceB;
             Idleprofits = 0;
-            CurrentChests = new int[3];
+            CurrentChests = new int[ChestLevels];
             // Cloned because level-ups multiply MaxSkillExp in place; without the copy, the
             // inspector's starting values would change.
             MaxSkillExp = (double[])StartingMaxSkillExp.Clone();
@@ -346,45 +348,67 @@
             MaxResourceB = player.MaxResourceB;
             MusicOff = player.MusicOff;
             SoundOff = player.SoundOff;
-            // The arrays from the save become the live skill arrays directly.
-            MaxSkillExp = player.MaxSkillsExp;
-            CurrSkillExp = player.CurrSkillsExp;
-            CurrentSkillsLvl = player.CurrSkillLvl;
-            CurrentChests = player.Chests;
+            // Skill and chest arrays are rebuilt at today's sizes and filled from the save, so a
+            // skill or chest level added since the save starts with its new-game values.
+            int skillCount = StartingMaxSkillExp.Length;
+            MaxSkillExp = new double[skillCount];
+            CurrSkillExp = new double[skillCount];
+            CurrentSkillsLvl = new int[skillCount];
+            for (int i = 0; i < skillCount; i++)
+            {
+                MaxSkillExp[i] = SavedValue(player.MaxSkillsExp, i, StartingMaxSkillExp[i]);
+                CurrSkillExp[i] = SavedValue(player.CurrSkillsExp, i, 0.0);
+                CurrentSkillsLvl[i] = SavedValue(player.CurrSkillLvl, i, 0);
+            }
+            CurrentChests = new int[Math.Max(ChestLevels, player.Chests != null ? player.Chests.Length : 0)];
+            for (int i = 0; i < CurrentChests.Length; i++)
+            {
+                CurrentChests[i] = SavedValue(player.Chests, i, 0);
+            }
 
             StatData[] stats = Singleton<StatsManager>.Instance.StatsData;
-            // Saved arrays are read by position. The order and length of StatsData, TutorialSteps,
-            // ItemsData, AllUpgrades, QuestDataObjects and FDs must match those at save time.
+            // Saved arrays are read by position, so the order of StatsData, TutorialSteps,
+            // ItemsData, AllUpgrades, QuestDataObjects and FDs must match that at save time.
+            // Entries added since the save start as after ResetGame; saved entries past the end
+            // are ignored.
             for (int i = 0; i < stats.Length; i++)
             {
-                stats[i].CurrentGameValue = player.StatValue[i];
-                stats[i].AchivementLevel = player.StatLvl[i];
+                stats[i].CurrentGameValue = SavedValue(player.StatValue, i, 0);
+                stats[i].AchivementLevel = SavedValue(player.StatLvl, i, 0);
             }
             TutorialStep[] steps = Singleton<TutorialDataManager>.Instance.TutorialSteps;
             for (int i = 0; i < steps.Length; i++)
             {
-                steps[i].Finished = player.FinishedTutorialSteps[i];
+                steps[i].Finished = SavedValue(player.FinishedTutorialSteps, i, false);
             }
             ItemData[] items = Singleton<ItemsManager>.Instance.ItemsData;
             for (int i = 0; i < items.Length; i++)
             {
-                items[i].Amount = player.ItemsAmount[i];
+                items[i].Amount = SavedValue(player.ItemsAmount, i, 0);
             }
             UpgradesData[] upgrades = Singleton<UpgradesManager>.Instance.AllUpgrades;
             for (int i = 0; i < upgrades.Length; i++)
             {
-                upgrades[i].Lvl = player.UpgradesLevels[i];
+                upgrades[i].Lvl = SavedValue(player.UpgradesLevels, i, 0);
             }
             QuestData[] quests = Singleton<QuestDataManager>.Instance.QuestDataObjects;
             for (int i = 0; i < quests.Length; i++)
             {
-                quests[i].Unlocked = player.QuestsUnlockValues[i];
-                quests[i].QuestCurrentTimer = player.QuestsTimers[i];
-            }
-
-            FactoryData[] factories = Singleton<FactoriesManager>.Instance.FDs;
+                quests[i].Unlocked = SavedValue(player.QuestsUnlockValues, i, false);
+                quests[i].QuestCurrentTimer = SavedValue(player.QuestsTimers, i, quests[i].QuestRefreshTimer);
+            }
+
+            FactoriesManager factoriesManager = Singleton<FactoriesManager>.Instance;
+            FactoryData[] factories = factoriesManager.FDs;
             for (int i = 0; i < factories.Length; i++)
             {
+                // SaveGame writes all factory arrays together, so Count tells whether this factory
+                // was saved. One added since then starts from its new-game template.
+                if (saved.Count == null || i >= saved.Count.Length)
+                {
+                    ResetFactory(factoriesManager, i);
+                    continue;
+                }
                 factories[i].FactoryCount = saved.Count[i];
                 factories[i].FactoryUpgradesMultiplier = saved.UpgradesMultiplayer[i];
                 factories[i].CurrentTimer = saved.CurrentTimer[i];
@@ -464,6 +488,24 @@
             SaveManager.Save(player, saved);
         }
 
+        /// <summary>
+        /// The saved value at index, or fallback when the save is shorter than today's data,
+        /// e.g. a save made before more entries were added. A missing array counts as empty.
+        /// </summary>
+        private static T SavedValue<T>(T[] values, int index, T fallback)
+        {
+            return values != null && index < values.Length ? values[index] : fallback;
+        }
+
+        /// <summary>
+        /// A JSON round trip copies the new-game template's values into the matching FDs object
+        /// by index. FDs keeps its own objects, and later changes never reach the templates.
+        /// </summary>
+        private static void ResetFactory(FactoriesManager factories, int index)
+        {
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(factories.NewGameFactoriesData[index]), factories.FDs[index]);
+        }
+
         #endregion
     }
 }
